Building a persist framework stops at the first unit whose template fails, but units handled before it already have their template text overwritten with rendered SQL. The framework is left half built, and the exception does not say which framework or unit was at fault. Make a build all or nothing. If any template fails to compile or render, every unit should keep its original text. The DACException should name the framework and every failed unit with its own message, and keep the first failure as its cause. Successful builds must give the same SQL as today.

Build takes a framework and turns each unit flagged IsSQLIL from template text into SQL. A query framework has one such candidate. A persist framework has three, taken in the order delete, insert, update. Each flagged unit goes to Evolve, whose last step writes the rendered text straight into the SQLText of the unit it was handed. That write happens before Build has even looked at the next unit, and this is the root of the problem.

Take a persist framework F1 with units D1, I1 and U1, all flagged. Say D1 renders to "DELETE FROM T WHERE ID = 5" and I1 throws while rendering, with the message "Bad value". Under the present lines, D1.SQLText already holds the DELETE statement when the exception leaves Build. I1 still holds its template, and U1 is never tried. The caller is left with an object that is one third SQL and two thirds template.

What makes this worse than untidy is that the flag does not move. IsSQLIL stays true on D1, so nothing on the unit says its text has already been rendered. If the same framework object goes through Build again, perhaps with ID 6, the plain DELETE statement is treated as a template. It has no placeholder left, so it comes out still saying 5. Its text would also be handed on under the file name D1, as if it were the template for that SQLID. Whether a framework object is really kept after a failure has to be checked in the calling code, but Build should not depend on the answer.

The second gap is the message. Nothing in Build adds context to an exception, so in the example the caller sees only "Bad value". Build does read FrameworkID into resName, yet never uses it. With three templates in play, that text does not tell anyone where to look. Both gaps have one cause: Build handles units one after another and never treats the framework as a whole.

So I split the work into three steps. First I collect the flagged units, then I render each into a list of strings, and only when all have rendered do I store the strings. Evolve stops knowing about units altogether and simply returns the rendered text. That makes the rule easy to check by reading, because the only assignment to SQLText sits in the final loop of Build, after the point where a failure is thrown.

The alternative closest to the present shape would be to remember the old texts and put them back in a catch block. I do not like it. It has to cover every exception type to be correct, and the units would still hold mixed content while the build is running. Clearing IsSQLIL after a successful render is another way to prevent a second rendering, but the flag is deliberately left as it was, and other code may rely on that. It would also leave the framework half built.

Once nothing is stored until the end, there is no reason to stop at the first broken template. The units do not depend on each other's output, so I let the loop continue and gather one entry per failure. Someone who has broken both the insert and the update template then learns about both in one attempt. The price is that later units are still compiled and rendered after an earlier one has failed, which costs some work on the failure path only.

For the example, the new lines leave D1, I1 and U1 with their template text. The exception message starts with "SQL framework 'F1' was not built." and then, on its own line, "SQL unit 'I1': Bad value". If U1 fails too, it gets a third line in the same form. I trim the end of each unit's message before adding CRLF, because a message that already ends in a line break would otherwise leave an empty line in the report.

The exception type stays DACException, so existing handlers still match. The message does change, as intended, and so does the nesting. The first failure becomes the inner exception, which means that whatever was inside it is now one level deeper. Code that reads InnerException directly to find the original render error would have to go one step further. I accept that, because dropping the first failure's own stack trace would be a worse loss.

I catch only DACException in the loop. The render step states that it rethrows everything as that type, and I extend the comment there to say that Build relies on it. An exception of another type, for instance from assigning control parameters, may still come up through Evolve. It leaves Build with its type and text untouched, as it does now, and it ends the loop at once. The units are still safe in that case, because the storing loop has not run.

Selecting units moves into CollectTemplateUnits. The three persist blocks are the same code with different names, and with the storing step gone there is nothing left to tell them apart. The helper puts the candidates into an array in the present order, then keeps those that are not null and have IsSQLIL set. An unknown framework type still gives the same "Unrecognized type of sqlFramework" message. It is still thrown after the command directory has been requested, since the collecting happens after that call.

A few smaller cases are worth settling. A framework with no flagged unit gives an empty list, so both loops do nothing and the framework is untouched, as today. With a single query unit there was never a half-built state, so the only visible difference is the fuller failure message. If one unit object were to fill two slots of a persist framework, today the second pass would work on the first pass's output. The new lines would render the same template twice and store the same kind of result in both, which is the saner outcome.

The signature of Build stays as it is, including the ref parameter. The controller creates a fresh SQLFrameworkCompiler and passes its framework by ref together with the control parameters, and that call works unchanged. The old assignment of persistSQLFramework back to sqlFramework only stored the same reference again, so leaving it out has no effect on the caller. The new list type needs System.Collections.Generic alongside the existing System.Collections import, which Hashtable still uses.

Tests should pin the failure path first. With a persist framework whose delete template is good and whose insert template throws, all three SQLText values must equal their originals after the DACException, and the message must contain the framework ID and the insert unit's SQLID but not the delete unit's. A second case with broken insert and update templates should find both IDs, in that order, with the insert failure as the inner exception. A third should correct the insert template on that same object, build again with a different parameter value, and see the new value in the delete statement. A plain successful build should confirm that flagged units receive their rendered SQL, that unflagged ones keep their text, and that IsSQLIL does not change.

@@ -2,7 +2,8 @@
  * Turns SQL units whose text is a CodeSmith template into plain SQL text. Build picks the units
  * flagged IsSQLIL (the single query unit, or the delete, insert and update units in that order)
  * and passes each to Evolve. Evolve gets a compiled template from Compile, assigns the caller's
- * control parameters and stores the rendered output back into the unit's SQLText. Compile keys
+ * control parameters and returns the rendered output. Build stores the outputs in the units'
+ * SQLText only when every unit has rendered; otherwise it names the failed units. Compile keys
  * Cacher.CodeTemplateCache by the full template text, and only on a miss does CompileHelper write
  * the text to a .cst file named after the SQLID before compiling. Failures are logged and rethrown
  * as DACException.
@@ -10,6 +11,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using static SelsaRo.U8.Framework.DAC.Engine.Cacher;
 using SelsaRo.U8.Framework.Log;
@@ -30,67 +32,75 @@
 
 		#region Member Methods
 		/// <summary>
-		/// Units are changed in place: after the call each processed unit's SQLText holds the
-		/// rendered SQL, while its IsSQLIL flag is left as it was. The same control-parameter table
-		/// is applied to every unit.
+		/// Units are changed in place, all or none: after the call each processed unit's SQLText
+		/// holds the rendered SQL, while its IsSQLIL flag is left as it was. When a template fails,
+		/// no unit is changed and the DACException names every failed unit. The same
+		/// control-parameter table is applied to every unit.
 		/// </summary>
 		internal void Build( ref SQLFramework sqlFramework, Hashtable paraFromHt )
 		{
 			string resName				= sqlFramework.FrameworkID;
 			Hashtable cntrlParaFromHt	= paraFromHt;
 			string sCommandPath			= DACHandler.CreateDirectory( "\\Bin\\CodeSmith" );
-			string sCommandFile         = "";
-			
-			// Query frameworks carry one unit and persist frameworks carry three; any other
-			// framework type ends in a DACException.
+			List<SQLUnit> templateUnits	= CollectTemplateUnits( sqlFramework );
+			List<string> evolvedTexts	= new List<string>();
+			string sFailures			= "";
+			DACException firstFailure	= null;
+
+			// Every unit is tried, even after a failure, so one exception reports all of them.
+			foreach( SQLUnit sqlUnit in templateUnits )
+			{
+				try
+				{
+					evolvedTexts.Add( Evolve( sqlUnit.SQLText, sCommandPath, sqlUnit.SQLID, cntrlParaFromHt ) );
+				}
+				catch( DACException e )
+				{
+					sFailures += "SQL unit '" + sqlUnit.SQLID + "': " + e.Message.TrimEnd() + "\r\n";
+					if( null == firstFailure )
+						firstFailure = e;
+				}
+			}
+
+			if( null != firstFailure )
+				throw new DACException( "SQL framework '" + resName + "' was not built.\r\n" + sFailures, firstFailure );
+
+			// Reached only when every unit has rendered, so both lists have the same length.
+			for( int i=0;i<templateUnits.Count;i++ )
+				templateUnits[i].SQLText = evolvedTexts[i];
+		}
+
+		/// <summary>
+		/// Lists the units flagged IsSQLIL in build order. Query frameworks carry one unit and
+		/// persist frameworks carry three; any other framework type ends in a DACException.
+		/// </summary>
+		private static List<SQLUnit> CollectTemplateUnits( SQLFramework sqlFramework )
+		{
+			SQLUnit[] candidates;
 			if( sqlFramework is QuerySQLFramework )
 			{
 				QuerySQLFramework querySQLFramework = sqlFramework as QuerySQLFramework;
-				if( null != querySQLFramework.QuerySQLUnit && true == querySQLFramework.QuerySQLUnit.IsSQLIL )
-				{
-					SQLUnit sqlUnit = querySQLFramework.QuerySQLUnit;
-            
-					string commandCstText = sqlUnit.SQLText;
-					sCommandFile = sqlUnit.SQLID;
-
-					Evolve( commandCstText, sCommandPath, sCommandFile, cntrlParaFromHt, sqlUnit );
-				}
+				candidates = new SQLUnit[] { querySQLFramework.QuerySQLUnit };
 			}
 			else if( sqlFramework is PersistSQLFramework )
 			{
 				PersistSQLFramework persistSQLFramework = sqlFramework as PersistSQLFramework;
-
-				if( null != persistSQLFramework.DeleteSQLUnit && true == persistSQLFramework.DeleteSQLUnit.IsSQLIL )
-				{
-					SQLUnit deleteSQLUnit = persistSQLFramework.DeleteSQLUnit;
-					string commandCstText = deleteSQLUnit.SQLText;
-					sCommandFile = deleteSQLUnit.SQLID;
-
-					Evolve( commandCstText, sCommandPath, sCommandFile, cntrlParaFromHt, deleteSQLUnit );
-				}
-
-				if( null != persistSQLFramework.InsertSQLUnit && true == persistSQLFramework.InsertSQLUnit.IsSQLIL )
-				{
-					SQLUnit insertSQLUnit = persistSQLFramework.InsertSQLUnit;
-					string commandCstText = insertSQLUnit.SQLText;
-					sCommandFile = insertSQLUnit.SQLID;
-					
-					Evolve( commandCstText, sCommandPath, sCommandFile, cntrlParaFromHt, insertSQLUnit );
-				}
-
-				if( null != persistSQLFramework.UpdateSQLUnit && true == persistSQLFramework.UpdateSQLUnit.IsSQLIL )
-				{
-					SQLUnit updateSQLUnit = persistSQLFramework.UpdateSQLUnit;
-					string commandCstText = updateSQLUnit.SQLText;
-					sCommandFile = updateSQLUnit.SQLID;
-
-					Evolve( commandCstText, sCommandPath, sCommandFile, cntrlParaFromHt, updateSQLUnit );
-				}
-
-				sqlFramework = persistSQLFramework;
+				candidates = new SQLUnit[] {
+					persistSQLFramework.DeleteSQLUnit,
+					persistSQLFramework.InsertSQLUnit,
+					persistSQLFramework.UpdateSQLUnit };
 			}
 			else
 				throw new DACException( "Unrecognized type of sqlFramework, only 'QuerySQLFramework' or 'PersistSQLFramework' is permitted." );
+
+			List<SQLUnit> templateUnits = new List<SQLUnit>();
+			foreach( SQLUnit candidate in candidates )
+			{
+				if( null != candidate && true == candidate.IsSQLIL )
+					templateUnits.Add( candidate );
+			}
+
+			return templateUnits;
 		}
 
 		private CodeTemplate Compile( string commandCstText, string sCommandPath, string sCommandFile )
@@ -211,7 +221,10 @@
 			}
 		}
 
-		private void Evolve( string commandCstText, string sCommandPath, string sCommandFile, Hashtable cntrlParaFromHt, SQLUnit miscSQLUnit )
+		/// <summary>
+		/// Returns the SQL rendered from one template text. Storing it is left to Build.
+		/// </summary>
+		private string Evolve( string commandCstText, string sCommandPath, string sCommandFile, Hashtable cntrlParaFromHt )
 		{
 			// The cached template is shared by every call with the same text, so each call renders
 			// a new instance of its compiled type, which starts from the template's own defaults.
@@ -220,13 +233,10 @@
 			// When the map is empty, assignment is skipped and the template renders with its own
 			// property defaults.
 			// The instance is this call's own, so no lock guards it.
-			string evolvedComandText;
 			if( cntrlParaFromHt.Count > 0 )
 				ControlParameterAssigner.ReplaceControlParameter( commandCstText, evolvingCodeTemplate, cntrlParaFromHt );
 
-			evolvedComandText = Render( evolvingCodeTemplate );
-			// The unit's template text is replaced by the rendered SQL.
-			miscSQLUnit.SQLText = evolvedComandText;
+			return Render( evolvingCodeTemplate );
 		}
 
 		private string Render( CodeTemplate evolvingCodeTemplate )
@@ -237,8 +247,8 @@
 			using(StringWriter sw = new StringWriter())
 			{
 				// The template is rendered through its Control base into an in-memory writer. Any
-				// exception is logged and rethrown as DACException, so no partial text reaches the
-				// unit.
+				// exception is logged and rethrown as DACException, so no partial text is returned.
+				// Build relies on that type to report the failure under the unit's SQLID.
 				try
 				{
 					(evolvingCodeTemplate as Control).Render(sw);
